The certificate holder's name comes out wrong, and differently on each side, when the CN entry is not the last item of the subject. For "CN=Name, O=Org", GetCertUnitName gives "Org" and the page's ClientSignCertCN gives "Name, O=Org". A name holding a comma or an equals sign is also lost or cut on the server.

Both should return just the CN value, complete, without enclosing quotes or surrounding spaces, wherever it stands. If CN occurs several times, the last one counts. Subjects with no entry labelled CN should give what they give today. Matching holders by name depends on this.

The server and the page each have their own idea of what the holder's name is, and neither of them actually looks for the CN entry as an entry. GetCertUnitName splits the subject on commas, takes the last piece and returns what follows its first '='. ClientSignCertCN splits on the text 'CN=' and returns the element at index 1, which is everything from there to the end of the string or to the next 'CN='. The two agree only when the subject ends with a plain CN.

With "C=CN, O=Org, CN=Name" both are right: the last comma piece is " CN=Name", giving "Name", and the text after 'CN=' is also "Name". Turn the order round to "CN=Name, O=Org" and the server returns "Org", because O is now last, while the page returns "Name, O=Org", because nothing stops it at the comma. The order of the entries is decided by whoever issued the certificate and by the component that renders the subject, so I don't want either result to hang on it.

The second weakness is the value itself. A unit name can contain a comma. For C=CN, O=Org, CN="A, B" the server's last piece is B followed by a closing quote, with no '=' in it, so index 1 is out of range; the existing comment says that this is caught and comes back as "". The page returns the name with its quotes still on. For "CN=Dept=A" the server cuts at the second equals sign and returns "Dept", while the page keeps "Dept=A".

What I want is one rule, applied on both sides: break the subject into entries, find those labelled CN, and return the value of the last one. Breaking into entries means splitting on commas that are not inside double quotes. The label is what stands before the first '=', trimmed and compared without regard to case, and the value is everything after that sign, so later equals signs survive.

Commas that arrive unquoted need care. I can't tell from this code whether the component always quotes such values, so it is safer to handle both forms. A piece with no '=' cannot be an entry of its own, so I join it back to the one before it. "CN=A, B, O=Org" then gives the entries "CN=A, B" and " O=Org", and the name is "A, B". This matters for the page in particular: for "C=CN, CN=A, B" it returns "A, B" today, and a naive comma split would shorten that to "A".

An unquoted value whose later half contains an equals sign, such as "CN=A, x=B", stays ambiguous, and I read the second half as a separate entry. No rule can settle that from the text alone. An opening quote that is never closed swallows the rest of the subject, which I accept, since such a string is malformed.

For a value that is quoted as a whole, I strip the outer pair and turn doubled quotes inside into single ones, the usual convention for such strings. Spaces around the value are trimmed too. The quotes disappearing on the page is a visible difference, but they are notation rather than part of the name.

With several CN entries I take the last. The server already returns the last one when the subject ends in CN, so "CN=a, CN=b" gives "b" there today and continues to. The page gives "a, " for the same subject, with the separator hanging on, which nobody can be relying on sensibly. Taking the last therefore keeps the side that works and brings the other one to it.

Some subjects will have no entry labelled CN at all. For "C=CN, O=Org" the server returns "Org", and there may be callers content with that. I keep the old expression as the fallback on each side: the last comma piece on the server, the element after 'CN=' on the page. The two fallbacks still differ from each other, but each gives exactly what it gives now. It also covers a slash-separated subject such as "/C=CN/CN=Name", where the page finds "Name" through the plain text split. An empty CN is a different matter: the entry exists, so "" is the honest answer, and that is why the helper signals absence with null.

A smaller repair would be to make GetCertUnitName split on 'CN=' and cut at the next comma. That fixes the first example and breaks names with commas, and it would also match 'CN=' inside some other value. Using the platform's own distinguished-name class on the server is another route, but the page has no counterpart, and the point is that both sides follow the same steps. So I write the scan as a small loop in C# and the same loop in the emitted script.

On the script side there are two variants of ClientSignCertCN, one that only returns the value and one that also stores it in the '[PID]CN' field. Both need the correction, and the field must receive the same cleaned value that is returned. I put the page helper into one method that appends it, and call that once before the UseCustomLayOut test, so the two variants share a single copy. The script avoids String.prototype.trim and string indexing, because the error messages on this page ask for Internet Explorer and old versions lack both.

GZNCAImp is instantiated directly by the program, and OBVENOImp derives from it, so whatever that subclass does not override gets the corrected name as well. I keep the method names and signatures as they are, and the helpers are private, so neither user has to change. If names taken from the old results are already saved somewhere, a certificate with CN in front will now give a different name from the saved one; that is the purpose of the correction, but it has to be checked wherever names are compared.

Tests should pin both sides to the same table. "C=CN, O=Org, CN=Name" and "CN=Name, O=Org" give "Name"; the quoted and the unquoted forms of A, B both give "A, B"; "CN=Dept=A" gives "Dept=A"; "CN=a, CN=b" gives "b"; "cn = Name" gives "Name". "C=CN" on its own must not be taken for a CN entry, since there CN is the value and C the label.

The no-CN cases deserve their own checks: "C=CN, O=Org" is still "Org" on the server and still undefined on the page. Because the rule now lives in two languages, I also want the comment at the top of the file to say that the two must be kept in step, otherwise the next correction to one of them brings the disagreement back.

@@ -6,7 +6,8 @@
  * CertInit fills both certificate fields and must run before the getters that read them; until it
  * does, or after CAClose, those getters catch the null access and return "". SignData and the key
  * path of GetEncryptSK reload their certificate themselves, and EpClientObj must emit every
- * element id that the EpClientJS script looks up.
+ * element id that the EpClientJS script looks up. GetSubjectCN and the script's getSubjectCN apply
+ * the same rule to the certificate subject, so a change to one has to be made in the other too.
  */
 using System;
 using System.Collections.Generic;
@@ -191,11 +192,18 @@
         {
             try
             {
-                // Takes the last comma-separated part of the subject and returns the piece after
-                // its first '='. Example: "C=CN, O=Org, CN=Name" ends in " CN=Name", giving
-                // "Name". A last part with no '=' makes index 1 out of range, which is caught and
-                // returned as "". A value that itself holds '=' is cut at that sign.
-                string[] theDists = Signcrtx.Subject.Split(new Char[] { ',' });
+                // The CN entry is used wherever it stands. Example: "C=CN, O=Org, CN=Name" and
+                // "CN=Name, O=Org" both give "Name".
+                string strSubject = Signcrtx.Subject;
+                string strCN = GetSubjectCN(strSubject);
+                if (strCN != null)
+                {
+                    return strCN;
+                }
+                // Without a CN entry, the last comma-separated part supplies the name: the piece
+                // after its first '='. A last part with no '=' makes index 1 out of range, which
+                // is caught and returned as "".
+                string[] theDists = strSubject.Split(new Char[] { ',' });
                 return theDists[theDists.Length - 1].Split(new Char[] { '=' })[1].ToString();
             }
             catch (Exception ex)
@@ -257,6 +265,61 @@
                 WriteLog(LogLevel.Error, "GZNCA证书获取签名证书公钥异常：" + ex.Message + System.Environment.NewLine + "GZNCA错误堆栈为：" + ex.StackTrace);
                 return "";
             }
+        }
+        /// <summary>
+        /// Returns the value of the last CN entry of a certificate subject, or null when no entry
+        /// is labelled CN. Commas inside double quotes do not separate entries, and a piece with no
+        /// '=' belongs to the value before it. Example: "CN=A, B, O=Org" gives "A, B".
+        /// </summary>
+        private static string GetSubjectCN(string strSubject)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            bool inQuote = false;
+            // The loop runs one step past the end so that the last entry is stored as well.
+            for (int i = 0; i <= strSubject.Length; i++)
+            {
+                if (i < strSubject.Length)
+                {
+                    char ch = strSubject[i];
+                    if (ch == '"')
+                    {
+                        inQuote = !inQuote;
+                    }
+                    if (ch != ',' || inQuote)
+                    {
+                        part.Append(ch);
+                        continue;
+                    }
+                }
+                string strPart = part.ToString();
+                if (parts.Count > 0 && strPart.IndexOf('=') < 0)
+                {
+                    parts[parts.Count - 1] += "," + strPart;
+                }
+                else
+                {
+                    parts.Add(strPart);
+                }
+                part = new StringBuilder();
+            }
+
+            string strCN = null;
+            foreach (string item in parts)
+            {
+                // Only the first '=' separates label and value; later ones belong to the value.
+                int pos = item.IndexOf('=');
+                if (pos > 0 && string.Equals(item.Substring(0, pos).Trim(), "CN", StringComparison.OrdinalIgnoreCase))
+                {
+                    strCN = item.Substring(pos + 1).Trim();
+                }
+            }
+            // A value quoted as a whole loses the outer quotes; doubled quotes inside become one.
+            if (strCN != null && strCN.Length > 1 && strCN[0] == '"' && strCN[strCN.Length - 1] == '"')
+            {
+                strCN = strCN.Substring(1, strCN.Length - 2).Replace("\"\"", "\"");
+            }
+            return strCN;
         }
         #endregion
         #region 签名验签
@@ -474,6 +537,31 @@
             return ScriptJS;
         }
         /// <summary>
+        /// Emits the script function getSubjectCN, the browser counterpart of GetSubjectCN. When no
+        /// entry is labelled CN it returns the text after the first 'CN=', if there is any.
+        /// </summary>
+        private static void AppendSubjectCNJS(StringBuilder ScriptJS)
+        {
+            ScriptJS.AppendLine("function getSubjectCN(subject){ var parts = []; var part = ''; var inQuote = false; var cn = null; var i = 0;");
+            // charAt and the regular expression stand in for string indexing and trim, which old
+            // versions of IE do not have.
+            ScriptJS.AppendLine(" for (i = 0; i <= subject.length; i++){");
+            ScriptJS.AppendLine(" var ch = subject.charAt(i);");
+            ScriptJS.AppendLine(" if (ch == '\"') inQuote = !inQuote;");
+            ScriptJS.AppendLine(" if (i < subject.length && (ch != ',' || inQuote)) { part += ch; continue; }");
+            ScriptJS.AppendLine(" if (parts.length > 0 && part.indexOf('=') < 0) parts[parts.length - 1] += ',' + part;");
+            ScriptJS.AppendLine(" else parts.push(part);");
+            ScriptJS.AppendLine(" part = ''; }");
+            ScriptJS.AppendLine(" for (i = 0; i < parts.length; i++){");
+            ScriptJS.AppendLine(" var pos = parts[i].indexOf('=');");
+            ScriptJS.AppendLine(" if (pos > 0 && parts[i].substring(0, pos).replace(/^\\s+|\\s+$/g, '').toUpperCase() == 'CN'){");
+            ScriptJS.AppendLine(" cn = parts[i].substring(pos + 1).replace(/^\\s+|\\s+$/g, ''); }}");
+            ScriptJS.AppendLine(" if (cn == null) return subject.split('CN=')[1];");
+            ScriptJS.AppendLine(" if (cn.length > 1 && cn.charAt(0) == '\"' && cn.charAt(cn.length - 1) == '\"'){");
+            ScriptJS.AppendLine(" cn = cn.substring(1, cn.length - 1).replace(/\"\"/g, '\"'); }");
+            ScriptJS.AppendLine(" return cn; }");
+        }
+        /// <summary>
         /// 此函数在显示政务网电子印章JS代码之后，显示组件的JS代码之前被调用。
         /// 用来负责输出设备的JS代码
         /// 如果要定制输出布局，首先应本函数的返回值=true；
@@ -488,6 +576,8 @@
             // QZ, YXQ, OrgData or DS. Element ids used by the helpers must match the tags produced
             // by EpClientObj.
             StringBuilder ScriptJS = new StringBuilder();
+            // Used by ClientSignCertCN in both branches.
+            AppendSubjectCNJS(ScriptJS);
             if (UseCustomLayOut)
             {
                 //公共函数
@@ -531,10 +621,9 @@
                 ScriptJS.AppendLine("EpCaObj.prototype.SignInit = function (){ b64x=$$('netonex').CreateBase64XInstance(); colx = $$('netonex').CreateCertificateCollectionXInstance(); colx.CF_KeyUsage=32; colx.CryptoInterface = 3; colx.load(); }");
                 ScriptJS.AppendLine("EpCaObj.prototype.InitClientCert = function () { try{ this.SignCertInit(); this.EncryCertInit();return true; }catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!');}}");
                 ScriptJS.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () { try{ return Signcrtx.SerialNumber;}catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');} }");
-                // Returns everything after the first 'CN=' in the subject, up to any later 'CN='.
-                // Example: "CN=Name, O=Org" yields "Name, O=Org" here, while the server's
-                // GetCertUnitName yields "Org".
-                ScriptJS.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () { try{ var rtn = Signcrtx.Subject; return rtn.split('CN=')[1]; }catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');} }");
+                // Returns the value of the CN entry alone. Example: "CN=Name, O=Org" yields "Name",
+                // as the server's GetCertUnitName does.
+                ScriptJS.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () { try{ return getSubjectCN(Signcrtx.Subject); }catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');} }");
                 ScriptJS.AppendLine("EpCaObj.prototype.SignCert = function () { try{  return Signcrtx.Content;}catch(ex){ThrowEx('读取签名证书出现异常，请检查锁是否插好!');} }");
                 ScriptJS.AppendLine("EpCaObj.prototype.EncCert = function () { try{  return Encrycrtx.Content;}catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}  }");
                 ScriptJS.AppendLine("EpCaObj.prototype.DeviceNum = function () { try{ return Signcrtx.SerialNumber;}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');} }");
@@ -592,7 +681,7 @@
                 // '[PID]' stays as literal text in the script this method returns; each non-custom
                 // getter stores its result in that field before returning it.
                 ScriptJS.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () { try{ var rtn = Signcrtx.SerialNumber; $$('[PID]SN').value=rtn; return rtn;}catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');} }");
-                ScriptJS.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () { try{ var rtn = Signcrtx.Subject; var rtn1 = rtn.split('CN=')[1]; $$('[PID]CN').value=rtn1; return rtn1;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');} }");
+                ScriptJS.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () { try{ var rtn = getSubjectCN(Signcrtx.Subject); $$('[PID]CN').value=rtn; return rtn;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');} }");
                 ScriptJS.AppendLine("EpCaObj.prototype.SignCert = function () { try{  var rtn = Signcrtx.Content;$$('[PID]PublicKey').value=rtn; return rtn;}catch(ex){ThrowEx('读取签名证书出现异常，请检查锁是否插好!');} }");
                 ScriptJS.AppendLine("EpCaObj.prototype.EncCert = function () { try{  var rtn = Encrycrtx.Content;$$('[PID]EPublicKey').value=rtn; return rtn;}catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}  }");
                 ScriptJS.AppendLine("EpCaObj.prototype.DeviceNum = function () { try{ var rtn = Signcrtx.SerialNumber; $$('[PID]DeviceNum').value=rtn; return rtn;}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');} }");
